Hitting a ragdoll that hangs by its legs gives broken results. Hits from above knock off the same arm as hits from below on the same side. So two hits on one side "detach" one arm twice, and the second hit visibly does nothing. The rope can never be cut in the legs setup, although it can in both arm setups. A limb that is hit again after it already fell is also recorded a second time. A hit on a legs-hung ragdoll should act like the arm setups: above the body at the roped end cuts the rope, below takes the limb on that side. Repeat hits must not record a part twice.

In `ProcessCollision` the hit quadrant is worked out against `_Ragdoll.transform.position`, and four branches each pick a part to detach. Every branch asks `_EndPoint == _LegsTrans` for itself. When the ragdoll hangs by the legs, both right-side branches pick `_LeftArmTrans` and both left-side branches pick `_RightArmTrans`. Above or below makes no difference in that setup. The second argument to `DetachBodyPart` compares `_EndPoint` with an arm transform, so it is never true when hanging by the legs. That means the rope link is never broken in that configuration and `_BasePartBreaked` is never set there.

This matters because `ConfigureLegs` enables the `FixedJoint2D` on `_LegsTrans`. That is exactly how the arm setups attach the roped limb, and it is the joint the roped path of `DetachBodyPart` disables. `ConfigureLegs` also rotates the body by 180 degrees, so the legs point up toward the rope and the left arm ends up on the right-hand side. The existing below-right/left-arm and below-left/right-arm pairing already follows that mirroring. What is missing is the "above" case: near the rope in a flipped body it should cut the rope, just as an above hit on the roped arm's side does in the arm setups.

Take a ragdoll hung by the legs. The player strikes from the upper right, and later, once `_BodyIsHit` is false again, from the lower right. Today both hits disable the hinge on the left arm. The second hit adds another `(HingeJoint2D, Vector2)` entry to `_FalledPartList` for a hinge that is already off. Visually nothing comes loose, but the flash, the particles and the swing all play. With the fix, the upper-right hit disables the legs' fixed joint and sets `_BasePartBreaked`. Every later hit then returns null before doing anything, which is already what happens once the roped arm is cut in an arm setup. The lower-right hit, if it comes first, still takes the left arm.

The duplicate entry is not only a legs problem. In an arm setup, two hits from below on the same side both pass the same leg child to `DetachBodyPart`. Each call appends a new entry and disables a hinge that is already disabled. So `DetachBodyPart` gets a guard: when the hinge it would cut is already disabled, the part has already fallen and nothing is recorded. The guard sits on the hinge path only. The roped path sets `_BasePartBreaked`, and the early return in `ProcessCollision` already stops any repeat there.

For structure, I handle the legs configuration first as its own branch. Inside it, above means cut the rope and below means the mirrored arm. The arm configurations keep the original four quadrant branches, but without the per-branch legs ternaries. Above-right passes `_RightArmTrans` with `_EndPoint == _RightArmTrans` as the roped flag. Above-left does the same with the left arm. The two below branches pass `_LegsTrans.GetChild(2)` and `GetChild(1)` as before. I could have kept four branches with more ternaries, but then "hanging by the legs" would be spelled out four times, and that repetition is how the wrong pairing slipped in. One legs branch states the flipped layout once, with a comment that says why.

I considered leaving the legs children out of it. In the legs setup their hinges are disabled and their bodies are kinematic, so detaching one would do nothing, and the new legs branch never targets them. In the arm setups, below hits still detach them as today. I also did not make `ProcessCollision` return null for a hit on an already fallen part. The caller in the player collision code stores the returned body as its current rigidbody. Changing what a valid hit returns could change how the player interacts with the ragdoll, and the task does not ask for that. Such hits still play the juice and start the swing, as they do now.

Some comments need to stay true. The class summary should say that a hit from above on the roped end cuts the rope in every configuration. `ConfigureLegs` should note that the fixed joint it enables is the rope link, cut by hits from above. The comment about below hits no longer needs its "unless hanging by the legs" clause, because that case now lives in its own branch.

Caller-visible changes: in the legs setup, a hit from above now cuts the rope. After that, `ProcessCollision` returns null for later hits on that ragdoll instead of the rigidbody. Repeat hits on an already fallen part no longer grow `_FalledPartList`. The arm setups keep the same part choices for each quadrant.

A test should hang a ragdoll by the legs and hit it from above. The legs' `FixedJoint2D` should end up disabled, and a second call should return null. It should also check that a below-right hit disables the left arm's hinge. In an arm setup, two below-right hits separated by the end of the hit coroutine should leave exactly one entry for that leg child in `_FalledPartList`. The existing behaviour for above hits on the roped arm's side should also be pinned down: the rope breaks there and the hinge list does not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a rope end point with a hand-integrated spring each frame and detaches ragdoll limbs when
-/// hit; the configuration picks which limb hangs from the rope.
+/// hit; the configuration picks which limb hangs from the rope. A hit from above on the roped end
+/// cuts the rope in every configuration.
 /// </summary>
 public class MovingHangedRagdoll : MonoBehaviour
 {
@@ -146,6 +147,8 @@
         FixedJoint2D wEndPointParentFj = _LegsTrans.GetComponent<FixedJoint2D>();
 
         wEndPointRb.bodyType = RigidbodyType2D.Kinematic;
+        // This fixed joint is the rope link; ProcessCollision disables it when the flipped body is
+        // hit from above, next to the rope.
         wEndPointParentFj.enabled = true;
 
         // Children 1 and 2 are the two legs; 1 gets the negative x offset and positive angle, 2
@@ -259,24 +262,38 @@
         bool wIsOnRightSide = pPlayerPos.x > _Ragdoll.transform.position.x;
         bool wIsOnAbove = pPlayerPos.y > _Ragdoll.transform.position.y;
 
-        if (wIsOnAbove && wIsOnRightSide)
+        if (_EndPoint == _LegsTrans)
+        {
+            // Hanging by the legs turns the body upside down: the legs sit above, next to the rope,
+            // and the left arm ends up on the right side.
+            if (wIsOnAbove)
+            {
+                // The legs are the roped part, so a hit from above breaks the rope link.
+                DetachBodyPart(_LegsTrans.gameObject, true);
+            }
+            else
+            {
+                DetachBodyPart(wIsOnRightSide ? _LeftArmTrans.gameObject : _RightArmTrans.gameObject);
+            }
+        }
+        else if (wIsOnAbove && wIsOnRightSide)
         {
             // Passing true only when the chosen limb is the roped one breaks the rope link instead
             // of a hinge.
-            DetachBodyPart(_EndPoint == _LegsTrans ? _LeftArmTrans.gameObject : _RightArmTrans.gameObject, _EndPoint == _RightArmTrans);
+            DetachBodyPart(_RightArmTrans.gameObject, _EndPoint == _RightArmTrans);
         }
         else if (wIsOnAbove && !wIsOnRightSide)
         {
-            DetachBodyPart(_EndPoint == _LegsTrans ? _RightArmTrans.gameObject : _LeftArmTrans.gameObject, _EndPoint == _LeftArmTrans);
+            DetachBodyPart(_LeftArmTrans.gameObject, _EndPoint == _LeftArmTrans);
         }
         else if (!wIsOnAbove && wIsOnRightSide)
         {
-            // Below hits remove a leg child unless hanging by the legs, in which case an arm goes.
-            DetachBodyPart(_EndPoint == _LegsTrans ? _LeftArmTrans.gameObject : _LegsTrans.GetChild(2).gameObject);
+            // Below hits remove the leg child on the hit side.
+            DetachBodyPart(_LegsTrans.GetChild(2).gameObject);
         }
         else
         {
-            DetachBodyPart(_EndPoint == _LegsTrans ? _RightArmTrans.gameObject : _LegsTrans.GetChild(1).gameObject);
+            DetachBodyPart(_LegsTrans.GetChild(1).gameObject);
         }
 
         //Juice
@@ -301,6 +318,8 @@
         if (!pIsRoped)
         {
             var wHingeJoint = pBodypart.GetComponent<HingeJoint2D>();
+            // A part that already fell keeps its first entry; hitting it again records nothing.
+            if (!wHingeJoint.enabled) return;
             // Stores the hinge and its anchor alongside each other for the detached part.
             _FalledPartList.Add((wHingeJoint, wHingeJoint.connectedAnchor));
             wHingeJoint.enabled = false;
